The ET200_SP warning about modules with too much address space next to a high-speed module names only the device. On a device with many plugged modules, the user has to look up every one to find out which exceed 32 bytes and which module imposes the limit. The violation should also carry, after the device name, the high-speed modules and then all modules above the limit. Each is given by its Mlfb, named once, with a count when plugged several times. When the warning appears, and that it appears once per device, must not change.

The rule answers two yes-or-no questions about a device: is a module of the "ImHighSpeed" group plugged, and does any plugged module have an "AdressSpace" above the limit. If both are true, it adds one violation whose InvolvedObjects holds just device.Name. That is enough to say that something is wrong, but not what.

The cause is in the return types. CheckModulesForHighSpeedIm is an Any over the modules, and CheckModulesForMaxAddressSpace returns true at the first module above the limit. Both have the interesting module in hand at the moment they decide, and both throw it away. By the time OnDeviceSelected builds the violation, only the two booleans are left, so no change to the violation alone can name the modules.

So I want the checks to return the modules they find, and the two conditions in OnDeviceSelected to become tests for an empty list. An empty list means exactly what false means today, because the group test and the comparison against MaxModuleAddressSpace stay as they are. The scan for large modules still starts only after a high-speed module has been found, and the comment that says so stays true.

An alternative is one violation per oversized module. I decide against it: the violation's Object is the device, and the conflict is a property of the device as a whole. A rack with ten large modules would then give ten warnings for one decision the user has to make. Keeping the early exit and naming only the first offender would be a smaller change, but the user would fix that module and get the same warning again for the next one. The complete list is what makes the warning useful.

The position of the entries matters. InvolvedObjects probably supplies the arguments of a message text kept elsewhere, so device.Name has to stay first. The high-speed modules come second and the modules above the limit third, each as one string. Passing every module as its own entry would make the number of entries depend on the device, and a text with fixed positions could not use that. Whether the message text picks up the two new entries still has to be checked; a text that refers only to the first position should probably read as it does now.

Identical modules are common in a rack, so a plain join would repeat the same Mlfb many times. I group by Mlfb and put the count in front when it is above one. GroupBy keeps the order in which the keys first occur, so the description follows the order in which the modules are handed in. I turn the Mlfb into text through string interpolation before grouping, which keeps the helper independent of the property's type and makes equal text the only criterion for belonging together.

Take a device called Station with module A in the "ImHighSpeed" group and 16 bytes of address space, two modules B with 64 bytes each, and a module C with 32 bytes. Today Any stops at A, the address scan stops at the first B, and InvolvedObjects is just Station. Afterwards the first list holds A and the second holds both B modules, so the entries are Station, then A, then 2 x B. C is in neither list, since 32 is not greater than 32. If both B modules are taken out, nothing exceeds the limit, and there is no violation either before or after.

Some edge cases need a decision. A module without an "AdressSpace" value is skipped by the IsNull test today and must not turn up in the list. The high-speed module itself is among the plugged modules that are compared, so if its own value is above 32 bytes it already triggers the warning; it will then be named in both entries, which is accurate. Leaving it out of the second entry could produce a warning with an empty list. As the violation is added only when both lists have content, neither description can be empty.

The price is that both scans now run to the end, so a device that triggers the warning needs a few more calls to ProductService. That is bounded by the number of plugged modules, and a device without a large module has to be scanned completely today anyway. The header comment describes the device name as the involved object and has to name all three entries, and the remark about Any stopping at the first module no longer holds. The constructor still takes no arguments, which suits RulesLoader and the existing tests, as both create the rule that way.

A test should pin down the three entries and their order for a device like Station, including the count for the repeated module and the absence of the module with exactly 32 bytes. A second case should have two different modules above the limit, to show that the scan does not stop at the first and that one violation is added rather than two. Devices without a high-speed module, or with no module above the limit, should still give no violation. Any existing assertion that compares the whole of InvolvedObjects would have to be adapted, so that is worth checking first.

@@ -1,7 +1,8 @@
 /*
  * Warns on an ET200_SP device that has a module in the "ImHighSpeed" article group and any plugged
- * module whose "AdressSpace" property exceeds 32 bytes. The device name goes into the violation as
- * its involved object. Both checks fetch the plugged modules separately, once per call.
+ * module whose "AdressSpace" property exceeds 32 bytes. The involved objects of the violation are,
+ * in this order, the device name, the high-speed modules and the modules above the limit. Both
+ * checks fetch the plugged modules separately, once per call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,39 +30,43 @@
         }
 
         /// <summary>
-        /// Any stops at the first module found in the "ImHighSpeed" group.
+        /// Returns all modules found in the "ImHighSpeed" group, in the order they are handed in.
+        /// The list is empty if there is none.
         /// </summary>
-        private bool CheckModulesForHighSpeedIm(IEnumerable<Module> pluggedModules) =>
-            pluggedModules.Any(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "ImHighSpeed"));
+        private List<Module> FindHighSpeedIms(IEnumerable<Module> pluggedModules) =>
+            pluggedModules
+                .Where(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "ImHighSpeed"))
+                .ToList();
 
-        private bool CheckModulesForMaxAddressSpace(IEnumerable<Module> pluggedModules)
+        private List<Module> FindModulesAboveMaxAddressSpace(IEnumerable<Module> pluggedModules)
         {
+            var modulesAboveLimit = new List<Module>();
             foreach (var module in pluggedModules)
             {
                 // Every module that has an address space value is compared; if none exceeds the
-                // limit, or no module has one, the result is false.
+                // limit, or no module has one, the list stays empty.
                 var adressSpace = ProductService.GetArticlePropertyValue(module.Mlfb, "AdressSpace");
                 if (!adressSpace.IsNull && adressSpace > MaxModuleAddressSpace)
-                    return true;
+                    modulesAboveLimit.Add(module);
             }
 
-            return false;
+            return modulesAboveLimit;
         }
 
         /// <summary>
         /// Scans the modules plugged in all racks of the device, not only those next to the
         /// high-speed module.
         /// </summary>
-        private bool CheckModulesMaxAddressSpace(Device device, ISolutionGraph deviceGraph)
+        private List<Module> GetModulesAboveMaxAddressSpace(Device device, ISolutionGraph deviceGraph)
         {
             var pluggedModules = device.GetArticlesPluggedInRacks<Module>(deviceGraph);
-            return CheckModulesForMaxAddressSpace(pluggedModules);
+            return FindModulesAboveMaxAddressSpace(pluggedModules);
         }
 
-        private bool DeviceContainsHighSpeedIm(Device device, ISolutionGraph deviceGraph)
+        private List<Module> GetHighSpeedIms(Device device, ISolutionGraph deviceGraph)
         {
             var pluggedModules = device.GetArticlesPluggedInRacks<Module>(deviceGraph);
-            return CheckModulesForHighSpeedIm(pluggedModules);
+            return FindHighSpeedIms(pluggedModules);
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -72,17 +77,25 @@
 
             // The address-space scan runs only when a high-speed module is present. Without one,
             // there is no warning, whatever the address sizes.
-            if (!DeviceContainsHighSpeedIm(device, deviceGraph))
+            var highSpeedIms = GetHighSpeedIms(device, deviceGraph);
+            if (highSpeedIms.Count == 0)
                 return;
 
-            if (!CheckModulesMaxAddressSpace(device, deviceGraph))
+            var modulesAboveLimit = GetModulesAboveMaxAddressSpace(device, deviceGraph);
+            if (modulesAboveLimit.Count == 0)
                 return;
 
             ConstraintViolations.Add(new RuleConstraintViolation
             {
                 Object = device,
                 Rule = this,
-                InvolvedObjects = new object[] {device.Name}
+                // The device name keeps the first position; the module lists follow it.
+                InvolvedObjects = new object[]
+                {
+                    device.Name,
+                    DescribeModules(highSpeedIms),
+                    DescribeModules(modulesAboveLimit)
+                }
             });
         }
 
@@ -92,5 +105,19 @@
                 return false;
             return IterateDevices(d => "ET200_SP" == d.DeviceTypeId);
         }
+
+        /// <summary>
+        /// Lists the Mlfb of the modules, separated by commas. Each Mlfb is named once, in the
+        /// order of first occurrence, with the count in front if it occurs several times, as in
+        /// "2 x B, C".
+        /// </summary>
+        private static string DescribeModules(IEnumerable<Module> modules)
+        {
+            var descriptions = modules
+                .GroupBy(mod => $"{mod.Mlfb}")
+                .Select(same => same.Count() > 1 ? $"{same.Count()} x {same.Key}" : same.Key);
+
+            return string.Join(", ", descriptions);
+        }
     }
 }
